Once a group transfer has started, an error thrown outside the file copy itself ends the run abruptly. Listeners never hear that the group, or the item under way, has stopped, the pen's service handle can stay open, and rows can be left half-transferred. Such an error should be logged and end the group just as a failed transfer does: handle closed, the pen's unfinished items reset, stop events raised with the Failed reason, and an unsuccessful result returned instead of an error. A group whose items are gone by the time it starts should finish normally, not throw.

TransferGroup makes a promise in its own comment: every exit after the group-started event is paired with a QueueWorkerGroupTransferStopped event. That holds for the two exits the method spells out, the success branch and the failure branch at its end. It does not hold for a third kind of exit, an exception, because nothing between the started event and those branches catches one.

When something throws there, three pieces of cleanup are skipped together. The block that closes _serviceHandle sits after the item loop, so the handle stays open and the field keeps pointing at it. The ResetAllTransferItems call in the failure branch never runs, so unfinished rows keep whatever status they had. And neither stop event for the group is raised, so a listener that showed the group as started has nothing to tell it otherwise.

One such exception can be read straight off the present lines. The success branch passes modelList[0].GroupVersion, modelList[0].Locked and modelList[0].Private to the group-wide property update without asking whether the list has anything in it. If the group's items leave the queue between the choice of group and the start of the transfer, the list is empty, success is still true because it starts that way, and modelList[0] throws ArgumentOutOfRangeException. The started event has already gone out by then, and no stop event follows it.

The other sources are less certain but easy to believe. UpdatePenletPropertiesForEntireGroupIfNeeded and UpdatePenletList probably talk to the device, which may be unplugged at any moment, and the bulk status update goes to the database. The item events also run their handlers on this thread, so a handler that throws does so in the middle of the loop. I would rather not chase each source separately; the guarantee belongs at the level of the group.

So the shape I want is for TransferGroup to own how a group starts and ends, with the item loop and the group-wide updates in a method of their own, TransferGroupItems. TransferGroup calls it inside a try, logs whatever is thrown and treats it as success being false. After that there is one decision, Finished or Failed, and both kinds of failure go through the same branch. Moving the boundary this way also leaves the loop's indentation alone, which wrapping the whole body in a try would not.

The alternative is to clean up and rethrow, so that the error still reaches whoever reads the completed event. I decide against it. The processor that creates these workers casts e.Result only when e.Error is null and otherwise uses a null result, so a rethrown error hides which groups were attempted. Returning false gives it an ordinary result with Success false, as a failed install does. The price is that the exception no longer arrives as e.Error, so I log its message with the pen ID and the group name.

The handle needs care in its order. On the normal path it is closed before the group-wide updates, and I keep that: TransferGroupItems calls ReleaseServiceHandle right after the loop. On the thrown path an inner finally in TransferGroup calls the same helper, which does nothing if the field is already null. The helper clears the field before it calls CloseServiceHandle, so a close that throws is not attempted again on the same handle. Because that inner finally sits inside the outer try, a close that fails also ends as a failed group and does not escape.

The item events have a gap of their own. If the error comes after an item's started event, closing the group alone still leaves that item apparently running. _currentPenAppID cannot answer whether an item is open, since it holds the last ID even between items. I therefore keep a small flag, _itemTransferOpen, which OnQueueWorkerItemTransferStarted sets and OnQueueWorkerItemTransferStopped clears, each before calling its handler. Setting it in the raisers means no caller can forget it, and an ordinary failed item, which has already had its stop event, does not get a second one.

Skipped items are the exception to that pairing. They are announced but deliberately get no stop event, and I do not want to change that here. The skip path therefore clears the flag before its continue. Without that, a group whose last item is skipped and whose group-wide update then throws would report the skipped item as Failed, which is wrong.

In the failure branch the reset now sits in a try with the stop events in its finally. If the database is the thing that is broken, ResetAllTransferItems will probably throw too, and listeners should still hear that the group has stopped. That second error does escape, which seems right, since nothing is left to fall back on. One difference follows for the thrown case: an open item's stop event comes after the reset, not before it. The handler sees rows that are already settled, so I accept that.

The empty group should not simply fall into the new failure branch. The reset covers every item on the pen, so treating a group with nothing to do as failed would cancel the queued work of the other groups as well. A check on modelList.Count around the group-wide property call is enough. The rest of the success branch is harmless with an empty list: the penlet list is refreshed, and the bulk update goes over no items.

Take that empty list through both versions. Today the started event is raised, success is true, modelList[0] throws, and the error leaves the method with no stop event. With the new lines the Count of 0 skips the property call, TransferGroupItems returns true, and the group is reported as Finished. Now take a group in which the started handler for the item with ID 7 throws while a handle is open. Today the handle stays open and neither ID 7 nor the group is ever stopped. Afterwards the handle is closed, the message is logged, the reset runs, ID 7 is stopped as Failed, the group is stopped as Failed, and the method returns false.

One consequence deserves to be stated openly. After a thrown error the groups still waiting on the pen are cleared, whereas today they are left as they were. That is what an ordinary failed transfer already does, and the comment on the reset says so. I prefer one rule for failure over two, particularly as a half-finished group should not leave rows that nobody returns to. Errors raised before the group-started event keep escaping as they do now, because at that point nothing has been announced.

Tests should pin down the pairing above all. With a throwing item handler, each started event for the group and the open item should be matched by exactly one Failed stop, and the handle should be closed exactly once. A throw from the group-wide update after a skipped last item should give a Failed group and no item stop. An empty group should give Finished and leave other groups queued. A plain failed transfer and a plain success should raise the same events in the same order as today.

@@ -49,6 +49,11 @@
         /// groups.
         /// </summary>
         private long _currentPenAppID = -1;
+        /// <summary>
+        /// True from an item's started event until its stopped event, or until the item is skipped,
+        /// so that an error thrown in between can still be reported against that item.
+        /// </summary>
+        private bool _itemTransferOpen;
 
         // ***********************
         // Events
@@ -295,8 +300,62 @@
                 return false;
             }
 
-            // Every exit after this point is paired with a QueueWorkerGroupTransferStopped event.
             OnQueueWorkerGroupTransferStarted(this.PenID, groupName);
+
+            // Every exit after this point is paired with a QueueWorkerGroupTransferStopped event,
+            // including an exit caused by a thrown error.
+            var success = false;
+            try
+            {
+                try
+                {
+                    success = TransferGroupItems(groupName, modelList);
+                }
+                finally
+                {
+                    // This does nothing unless an error was thrown while the handle was open.
+                    ReleaseServiceHandle();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogCategory("TransferGroup (penID:" + this.PenID + " group:" + groupName + ") THREW:" + ex.Message, LoggingCategory);
+                success = false;
+            }
+
+            if (success)
+            {
+                OnQueueWorkerGroupTransferStopped(this.PenID, groupName, FileItemInstallerProcessor.ItemTransferStoppedReasonType.Finished);
+            }
+            else
+            {
+                try
+                {
+                    // The reset covers every item on the pen, so the groups still Pending after
+                    // this one are cleared as well.
+                    ResetAllTransferItems();
+                }
+                finally
+                {
+                    // An item is still open here only if an error was thrown during its transfer.
+                    if (_itemTransferOpen)
+                    {
+                        OnQueueWorkerItemTransferStopped(new QueueWorkerItemTransferStoppedEventArgs(this.PenID, _currentPenAppID, FileItemInstallerProcessor.ItemTransferStoppedReasonType.Failed));
+                    }
+                    OnQueueWorkerGroupTransferStopped(this.PenID, groupName, FileItemInstallerProcessor.ItemTransferStoppedReasonType.Failed);
+                }
+            }
+
+            // Worker uses this value to decide whether to go on to the next group.
+            return success;
+        }
+
+        /// <summary>
+        /// Transfers the items in order and, if all succeed, applies the group-wide updates. The
+        /// group's stop event and the reset after a failure are left to TransferGroup.
+        /// </summary>
+        private bool TransferGroupItems(string groupName, List<PenFileItemModel> modelList)
+        {
 
             // Starts true so a group whose items all have action None is still treated as a
             // success.
@@ -340,6 +399,7 @@
                     Logger.LogCategory("PerformTransfer skipped", LoggingCategory);
                     // The continue skips the stop event and the group progress event for this
                     // item.
+                    _itemTransferOpen = false;
                     continue;
                 }
 
@@ -381,37 +441,41 @@
                 }
             }
 
-            // Let go of the device
-            if (_serviceHandle != null)
-            {
-                // The handle is released so the next group, or a firmware install, starts without
-                // one.
-                PenService.CloseServiceHandle(this.PenID, _serviceHandle);
-                _serviceHandle = null;
-            }
+            // Let go of the device, so the next group, or a firmware install, starts without a
+            // handle.
+            ReleaseServiceHandle();
 
             // Update all items for the pen and group
             if (success)
             {
-                // Group-wide properties are taken from the first item in the ordered list, so
-                // every item in the group is expected to share GroupVersion, Locked and Private.
-                PenController.Instance.UpdatePenletPropertiesForEntireGroupIfNeeded(this.PenID, groupName, modelList[0].GroupVersion, modelList[0].Locked, modelList[0].Private);
+                // The list is empty if the group's items left the queue after the group was chosen.
+                if (modelList.Count > 0)
+                {
+                    // Group-wide properties are taken from the first item in the ordered list, so
+                    // every item in the group is expected to share GroupVersion, Locked and Private.
+                    PenController.Instance.UpdatePenletPropertiesForEntireGroupIfNeeded(this.PenID, groupName, modelList[0].GroupVersion, modelList[0].Locked, modelList[0].Private);
+                }
                 PenController.Instance.UpdatePenletList(this.PenID);
                 // Skipped items, and items whose post-transfer refresh found no catalog row, are
                 // still Transferring until this bulk update marks them Completed.
                 UpdateModelListTransferStatusAndTransferAction(modelList, PenFileItemModel.TransferStatusType.Completed, PenFileItemModel.TransferActionType.None);
-                OnQueueWorkerGroupTransferStopped(this.PenID, groupName, FileItemInstallerProcessor.ItemTransferStoppedReasonType.Finished);
-            }
-            else
-            {
-                // The reset covers every item on the pen, so the groups still Pending after this
-                // one are cleared as well.
-                ResetAllTransferItems();
-                OnQueueWorkerGroupTransferStopped(this.PenID, groupName, FileItemInstallerProcessor.ItemTransferStoppedReasonType.Failed);
-            }
-
-            // Worker uses this value to decide whether to go on to the next group.
+            }
+
             return success;
+        }
+
+        /// <summary>
+        /// Closes the shared handle if one is open. The field is cleared first, so a close that
+        /// throws is not tried again on the same handle.
+        /// </summary>
+        private void ReleaseServiceHandle()
+        {
+            if (_serviceHandle != null)
+            {
+                var serviceHandle = _serviceHandle;
+                _serviceHandle = null;
+                PenService.CloseServiceHandle(this.PenID, serviceHandle);
+            }
         }
 
         // ***********************
@@ -657,6 +721,8 @@
         // ***********************
         private void OnQueueWorkerItemTransferStarted(QueueWorkerItemTransferStartedEventArgs e)
         {
+            _itemTransferOpen = true;
+
             // The delegate is copied to a local first, so an unsubscribe on another thread between
             // the null check and the call cannot cause a null invocation.
             EventHandler<QueueWorkerItemTransferStartedEventArgs> handler = this.QueueWorkerItemTransferStarted;
@@ -679,6 +745,9 @@
 
         private void OnQueueWorkerItemTransferStopped(QueueWorkerItemTransferStoppedEventArgs e)
         {
+            // Cleared before the handler runs, so a handler that throws causes no second stop event.
+            _itemTransferOpen = false;
+
             EventHandler<QueueWorkerItemTransferStoppedEventArgs> handler = this.QueueWorkerItemTransferStopped;
 
             if (handler != null)
